Giving a tablespace a new set of containers takes a clear followed by one add per name, and each add reports its own success, which is easily ignored. Callers should be able to replace the whole list in one call and learn whether every name was accepted.

The interface offers clearContainerList, which returns nothing, and addContainer, which takes one name and returns a bool. Replacing the containers is therefore a small protocol that each caller has to write out: clear, loop, combine the results. The mediator that copies a transitory model into the persistent one already calls clearContainerList on its tablespace, presumably to refill it afterwards, so this is a real pattern.

The obvious move is another interface member, but DMTableSpace implements IDMTableSpace and would stop compiling until it gained a body for it. The operation needs nothing beyond the two existing members, so I put it in an extension method, setContainerList, beside the interface. It reads like a member at the call site, works for any implementation, and leaves existing callers and the interface contract alone. It does require a compiler and target framework that support extension methods, which still has to be checked for this project.

Take a tablespace holding A and B that should end up with B and C. Today the caller clears, calls addContainer for B and for C, and must combine two bools. With the new method it passes an array of B and C and gets true if both are accepted. If addContainer refuses C, the result is false and B has still been added; I keep going after a refusal so that one bad name does not hide the rest. There is no rollback, and the comment states that the remaining names are still added.

The caller may pass an array that the tablespace itself handed out, and clearing might empty that array, so I copy the names before clearing. The copy also means a null array fails before anything is lost. An empty array just clears the list and returns true. A test should pin down the order of the added names, the false result with later names still added after a refusal, the empty array, and passing the tablespace's own list back to it.

@@ -120,6 +120,9 @@
             get ;
         }
         
+        /// <summary>
+        /// To replace the whole list in one call, use DMTableSpaceExtensions.setContainerList.
+        /// </summary>
         void clearContainerList () ;
         
         bool addContainer (string newContainer) ;
@@ -208,4 +211,25 @@
 
         bool setDatabaseId (string databaseId) ;
     }
+
+    /// <summary>
+    /// Operations built only from the members of IDMTableSpace, so implementers need not supply them.
+    /// </summary>
+    public static class DMTableSpaceExtensions
+    {
+        /// <summary>
+        /// Replaces the container list with the given names, added in order. Returns false if
+        /// addContainer refuses any of them; the remaining names are still added.
+        /// </summary>
+        public static bool setContainerList (this IDMTableSpace tableSpace, string[] containers)
+        {
+            // copied first, as the caller may pass the tablespace's own list
+            string[] names = (string[]) containers.Clone () ;
+            bool allAdded = true ;
+            tableSpace.clearContainerList () ;
+            foreach (string name in names)
+                allAdded &= tableSpace.addContainer (name) ;
+            return allAdded ;
+        }
+    }
 }
